Rows built for a particular item all share the same background, so in a long inventory list it is hard to follow one row across from quantity to description. The caller can already say which position a row has, but that makes no visible difference. Make neighbouring rows easy to tell apart based on that position, and keep the present look for rows given no position.

The constructor that takes an InventoryLookupModel also accepts an index with a default of 0. The item is stored in the CurrentItem field, but the index is not used for the row's appearance: the horizontal StackLayout sets its orientation, layout options and children, and no background at all. A cell built with index 3 therefore looks the same as one built with index 4. The caller supplies exactly what is needed to separate the rows, and it goes to waste.

I will derive the layout's background from the index. Even positions get Color.Default and odd ones a light grey, Color.FromRgb(240, 240, 240). Color.Default is what a StackLayout has when nobody sets BackgroundColor, so index 0, and with it every call that leaves the index out, renders as today. White for the even rows would also give stripes, but it would paint over whatever background the list or page has, which is a change nobody needs. The grey is pale enough for the black label text to stay readable.

I considered a separate parameter to switch the striping on. It would leave index as a value that does nothing by itself, and callers would have to pass two arguments to get one effect. Using the existing parameter keeps the signature as it is, so existing calls compile unchanged. The visible consequence is that a caller already passing odd positions starts to see shaded rows, which is the point of the request. The choice of colour goes into a small private static method, so the parity rule sits in one place and the layout initialiser stays a plain list of properties.

Taking 0, 1 and 2 as examples: at present all three rows have the default background. Afterwards 0 and 2 still have it, while 1 gets the 240 grey. I compare the remainder with zero instead of with 1, because in C# -1 % 2 is -1; a negative index such as -1 is then treated as odd, and the alternation holds across zero. No range check is needed, since every int is either even or odd.

The shade is settled when the cell is constructed. That suits code that creates one cell per row, but a list that reuses cells for other items, or inserts rows without rebuilding them, would carry the old shade along; I will say so in the parameter's documentation. A test should construct cells with 0, 1, 2 and -1 and check the BackgroundColor of each cell's View: default for 0 and 2, grey for the other two. It should also build one cell with only an item and expect the default colour, which pins down that the look without a position has not moved.

@@ -105,10 +105,36 @@
         }
 
         /// <summary>
+        /// Background of the rows at odd positions, light enough for the black label text.
+        /// </summary>
+        private static readonly Color AlternateRowColor = Color.FromRgb(240, 240, 240);
+
+        /// <summary>
+        /// Picks the row background from its position, so that neighbouring rows differ
+        /// </summary>
+        /// <param name="index">Zero-based position of the row in the list</param>
+        /// <returns>The alternate color for odd positions, otherwise the default color</returns>
+        private static Color GetRowColor(int index)
+        {
+            // Compared with zero because the remainder of a negative odd number is -1.
+            if (index % 2 != 0)
+            {
+                return AlternateRowColor;
+            }
+
+            return Color.Default;
+        }
+
+        /// <summary>
         /// For new PhysicalInventoryCell(), C# overload resolution picks the parameterless
         /// constructor, so this one runs only when an argument is passed, even though both
         /// parameters have defaults.
         /// </summary>
+        /// <param name="CurrentItem">Item the row is built for</param>
+        /// <param name="index">
+        /// Zero-based position of the row; odd positions are shaded. The shade is fixed here, so a
+        /// cell that is reused at another position keeps the one it was built with.
+        /// </param>
         public PhysicalInventoryCell(InventoryLookupModel CurrentItem = null, int index = 0)
         {
             this.CurrentItem = CurrentItem;
@@ -153,6 +179,8 @@
             StackLayout stackLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
+                // Even positions keep the default background, odd ones are shaded.
+                BackgroundColor = GetRowColor(index),
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children = {
